The topic tests mostly check each rule from one side. The flagged choice is only ever seen missing, the end callback is only counted after the conversation is over, the guard goes straight from healthy to zero HP, and a queued topic is only held for a moment. A handler that hides every flagged choice, raises the callback too early or stops when the actor is merely hurt would still pass. Cover the other side of each rule, including a second conversation on a handler that has already finished one. Keep every existing check.

The topic tests describe a handful of rules: a conversation ends once, a queued topic waits, a knocked-out actor stops the talk, and only valid choices are listed. The rules are right, but most of them are observed at a single point. That makes the tests weaker than they look, because a handler that gets the opposite half of a rule wrong can still satisfy them.

The flagged choice is the clearest case. In the menu test the secret choice requires knows_secret, that flag is never set, and the only assertion is that GetListItemForItem returns null for it. A list that drops every FlaggedTopicChoice, or a flag check that always answers no, passes. What is missing is a conversation in which the flag becomes set and the same choice then appears.

The end callback has a similar hole. The counter ended is compared with 1 after the handler has gone inactive. Suppose a handler raises onConversationEnd when the topic starts and forgets to raise it at the finish: ended is 1 at the final assertion and the test passes today. With an extra check that ended is still 0 after the first 20 frames, the same handler fails there with 1 against 0. So I want zero checks at the points where the conversation is known to be running.

The guard test moves currentHP from its starting value directly to 0 and expects the handler to stop after one frame. Take a handler that stops on any loss of health. Under the present lines the only change it sees is the drop to 0, so it behaves correctly. If the guard first drops to 1 and five more frames pass, that handler goes inactive too soon and the new IsActive check catches it. A value of 1 is the most useful one, since it sits right beside the boundary the existing comment names.

In the same test the handler is meant to begin at node 1, yet the evidence is only that first_node_played is absent and the handler is active. GetNodeIndex already gives a direct answer, so I assert that it returns 1, and that GetActor is the guard while the talk goes on. After the knock-out I assert that the actor is cleared. The plain ending already promises this, and the knock-out is a separate way to reach the end, probably with its own path inside the handler.

The queue test checks that the second topic is not played immediately after queueing, then runs three frames and expects it to have played. The first topic is therefore over within three frames at most, and the hold is only observed before any frame has run. A handler that starts a queued topic on the next frame regardless of what is sounding would look fine. I add an IsActive check there, to show that the handler really is busy, and leave the three-frame expectation alone because it also says how promptly the queue is drained.

The longer hold belongs in a separate test with a half-second line. I considered lengthening the line in the existing test, but that would force its three frames up to a much larger number and lose the promptness check. With the new test, after 20 frames the handler must still be on node 0 and second_played must be unset; after another 20 it must be set and the handler inactive. Those frame counts match the ones the first test already relies on for a half-second line, so I introduce no new assumption about the length of a frame.

QueueOrPlayTopic has another half as well: when nothing is playing it should play. The first call in the queue test touches this on a brand new handler, but not on one that has finished a conversation, where stale state is more likely to matter. The new reuse test ends one conversation with one actor, then hands the handler a topic with another actor. It expects the second actor and node 0 during the line, then the flag, an inactive handler and a null actor.

For that reuse test I assign a fresh callback before the second conversation and keep a separate counter for each. I do not want to decide here whether a handler keeps its callback after raising it, since the header only promises that it is raised once. Separate counters avoid the question and still show that the second ending does not reach back to the first: first_ended has to stay 1 while second_ended goes from 0 to 1.

The flagged choice could be tested by setting the flag before the conversation begins. I prefer to set it during the conversation. The greeting offers a choice that leads to a lesson, the lesson sets knows_secret through a flag node, and a transition returns to the greeting. On the first pass the secret is absent; on the second it is present and labelled "The secret.". This also pins down that validity is evaluated again each time the list opens, which a list filled once and reused would get wrong.

Both menu tests need the same flagged choice, so its setup moves into a small helper, AddSecretChoice, which sets the same text, globalFlag and requiredFlag as now. The comment about knows_secret never being set stays with the existing menu test, because it is only true there. In the helper it would be false for the new test. The header also gains a sentence on flagged choices, as it summarises what the file covers.

The new menu test finishes by clicking the secret. The helper gives that choice no topic, so it should end the conversation the way Bye does, and the test expects an inactive handler, a count of 1 and no cursor unlocks left. That relies on a flagged choice starting without a topic of its own, which is very probably the case but is the one assumption to confirm when the tests are first run.

The cursor check has an empty side too. The menu test ends by expecting cursorUnlocks to be 0, and a handler that never unlocks the cursor meets that without effort. While the list is open I assert that the count is above zero. I do not ask for exactly 1, because nothing here says how many unlocks the handler and the list take between them, only that they are all returned.

I leave one thing out on purpose. How many times onConversationEnd fires when a queued topic follows another is not stated: it could be once per topic or once for the whole run. Writing either number into a test would invent a rule, so the new queue test does not count endings. Everything else uses the helpers these tests already call, and no existing assertion is removed or relaxed.

@@ -4,7 +4,8 @@
  * handler goes inactive, clears its actor and raises onConversationEnd once. The plain
  * TopicHandler advances on each line's sound length. MenuBasedTopicHandler instead waits for
  * Return between lines, then lists the topic's choices that are valid for the initiator, using a
- * UI hierarchy built by MakeMenuHandler.
+ * UI hierarchy built by MakeMenuHandler. A flagged choice is listed only once its flag is set, and
+ * that is looked at again every time the choices are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
 		// node 0.
 		EngineHost.RunFrames(20);
 		Assert.Equal(0, handler.GetNodeIndex());
+		Assert.True(handler.IsActive());
+		Assert.Equal(0, ended);
 		Assert.False(Globals.GetInstance().HasKey("second_played"));
 
 		// The half-second line is over, then the short one; the transition plays the second topic.
@@ -59,10 +62,64 @@
 		// The handler is still busy with the first topic here, so the second is held until that
 		// one ends rather than played at once.
 		handler.QueueOrPlayTopic(second, null, null);
+		Assert.True(handler.IsActive());
 		Assert.False(Globals.GetInstance().HasKey("second_played"));
 		EngineHost.RunFrames(3);
 		Assert.True(Globals.GetInstance().HasKey("second_played"));
 		Assert.False(handler.IsActive());
+	}
+
+	[Fact]
+	public void QueuedTopicIsHeldWhileTheCurrentLineStillSounds()
+	{
+		TopicHandler handler = new GameObject("Sequences").AddComponent<TopicHandler>();
+		Topic first = MakeTopic("First");
+		AddLine(first, "Long wait.", 0.5f);
+		Topic second = MakeTopic("Second");
+		AddFlag(second, "second_played");
+
+		handler.QueueOrPlayTopic(first, null, null);
+		handler.QueueOrPlayTopic(second, null, null);
+		// The half-second line is still playing after 20 frames and over after 40.
+		EngineHost.RunFrames(20);
+		Assert.Equal(0, handler.GetNodeIndex());
+		Assert.False(Globals.GetInstance().HasKey("second_played"));
+		EngineHost.RunFrames(20);
+		Assert.True(Globals.GetInstance().HasKey("second_played"));
+		Assert.False(handler.IsActive());
+	}
+
+	[Fact]
+	public void FinishedHandlerPlaysANewConversationWithAnotherActor()
+	{
+		NonCharacterNPC second_actor = MakeActor("Merchant");
+		TopicHandler handler = new GameObject("Barks").AddComponent<TopicHandler>();
+		Topic first = MakeTopic("First");
+		AddLine(first, "Goodbye.", 0f);
+		Topic second = MakeTopic("Second");
+		AddLine(second, "Welcome.", 0.5f);
+		AddFlag(second, "second_played");
+		int first_ended = 0;
+		handler.onConversationEnd = () => first_ended++;
+		handler.SetTopic(first, MakeActor("Bob"), null);
+		EngineHost.RunFrames(3);
+		Assert.False(handler.IsActive());
+		Assert.Equal(1, first_ended);
+
+		// Nothing is playing any more, so the topic is played rather than held.
+		int second_ended = 0;
+		handler.onConversationEnd = () => second_ended++;
+		handler.QueueOrPlayTopic(second, second_actor, null);
+		EngineHost.RunFrames(20);
+		Assert.Same(second_actor, handler.GetActor());
+		Assert.Equal(0, handler.GetNodeIndex());
+		Assert.Equal(0, second_ended);
+		EngineHost.RunFrames(20);
+		Assert.True(Globals.GetInstance().HasKey("second_played"));
+		Assert.False(handler.IsActive());
+		Assert.Null(handler.GetActor());
+		Assert.Equal(1, second_ended);
+		Assert.Equal(1, first_ended);
 	}
 
 	[Fact]
@@ -87,11 +144,20 @@
 		EngineHost.RunFrames(5);
 		Assert.False(Globals.GetInstance().HasKey("first_node_played"));
 		Assert.True(handler.IsActive());
+		Assert.Equal(1, handler.GetNodeIndex());
+		Assert.Same(guard, handler.GetActor());
+
+		// A badly hurt guard is still able to talk.
+		guard.currentHP = 1;
+		EngineHost.RunFrames(5);
+		Assert.True(handler.IsActive());
+		Assert.Equal(0, ended);
 
 		// Zero HP counts as knocked out, and one frame is enough for the handler to notice and
 		// end.
 		guard.currentHP = 0;
 		EngineHost.RunFrame();
+		Assert.Null(handler.GetActor());
 		Assert.False(handler.IsActive());
 		Assert.Equal(1, ended);
 	}
@@ -108,11 +174,8 @@
 		AddFlag(fine, "said_fine");
 		AddLine(fine, "Good.", 0f);
 		TopicChoice pick_fine = AddChoice(greeting, "Fine.", fine);
-		FlaggedTopicChoice secret = greeting.gameObject.AddComponent<FlaggedTopicChoice>();
-		secret.choiceText = "The secret.";
-		secret.globalFlag = true;
 		// knows_secret is never set, so this choice must be left out of the list.
-		secret.requiredFlag = "knows_secret";
+		FlaggedTopicChoice secret = AddSecretChoice(greeting);
 		TopicChoice bye = AddChoice(greeting, "Bye.", null);
 		// After Fine's line, its transition returns to the greeting, which lets the test reach the
 		// Bye choice.
@@ -136,11 +199,13 @@
 		Assert.NotNull(handler.choiceList.GetListItemForItem(pick_fine));
 		Assert.Null(handler.choiceList.GetListItemForItem(secret));
 		Assert.Equal("Bye.", ((TopicChoiceListItem)handler.choiceList.GetListItemForItem(bye)).label.text);
+		Assert.True(Globals.GetInstance().cursorUnlocks > 0);
 
 		Click(handler.choiceList.GetListItemForItem(pick_fine));
 		Assert.True(Globals.GetInstance().HasKey("said_fine"));
 		Assert.Same(actor, handler.GetActor());
 		Assert.Equal("Good.", handler.conversationText.text);
+		Assert.Equal(0, ended);
 		Assert.False(handler.choiceList.gameObject.activeSelf);
 		// Back to the greeting through the transition, where the choice with no topic ends it.
 		Press(KeyCode.Return, 2);
@@ -148,6 +213,8 @@
 		Assert.Equal("Hello.", handler.conversationText.text);
 		Press(KeyCode.Return, 2);
 		Press(KeyCode.Return, 2);
+		Assert.True(handler.IsActive());
+		Assert.Equal(0, ended);
 		Click(handler.choiceList.GetListItemForItem(bye));
 		Assert.False(handler.IsActive());
 		Assert.Equal(1, ended);
@@ -156,6 +223,54 @@
 		// Every cursor unlock taken while the choice list was open is expected to be released by
 		// the end.
 		Assert.Equal(0, Globals.GetInstance().cursorUnlocks);
+	}
+
+	[Fact]
+	public void MenuHandlerOffersAFlaggedChoiceOnceItsFlagIsSet()
+	{
+		MenuBasedTopicHandler handler = MakeMenuHandler();
+		Topic greeting = MakeTopic("Greeting");
+		AddLine(greeting, "Need anything?", 0f);
+		Topic lesson = MakeTopic("Lesson");
+		AddFlag(lesson, "knows_secret");
+		AddLine(lesson, "Now you know.", 0f);
+		TopicChoice teach = AddChoice(greeting, "Teach me.", lesson);
+		FlaggedTopicChoice secret = AddSecretChoice(greeting);
+		lesson.gameObject.AddComponent<TopicTransition>().topicDestinations.Add(greeting);
+		int ended = 0;
+		handler.onConversationEnd = () => ended++;
+
+		handler.SetTopic(greeting, MakeActor("Bob"), null);
+		EngineHost.RunFrames(10);
+		Press(KeyCode.Return, 2);
+		Assert.Null(handler.choiceList.GetListItemForItem(secret));
+
+		// The lesson sets the flag and leads back to the greeting, whose choices are listed anew.
+		Click(handler.choiceList.GetListItemForItem(teach));
+		Assert.Equal("Now you know.", handler.conversationText.text);
+		Press(KeyCode.Return, 2);
+		EngineHost.RunFrames(2);
+		Assert.Equal("Need anything?", handler.conversationText.text);
+		Press(KeyCode.Return, 2);
+		Assert.NotNull(handler.choiceList.GetListItemForItem(teach));
+		Assert.Equal("The secret.", ((TopicChoiceListItem)handler.choiceList.GetListItemForItem(secret)).label.text);
+		Assert.Equal(0, ended);
+
+		// The secret has no topic of its own, so picking it ends the conversation.
+		Click(handler.choiceList.GetListItemForItem(secret));
+		Assert.False(handler.IsActive());
+		Assert.Equal(1, ended);
+		Assert.Equal(0, Globals.GetInstance().cursorUnlocks);
+	}
+
+	// Adds a choice that is valid only while the global flag knows_secret is set.
+	private FlaggedTopicChoice AddSecretChoice(Topic topic)
+	{
+		FlaggedTopicChoice secret = topic.gameObject.AddComponent<FlaggedTopicChoice>();
+		secret.choiceText = "The secret.";
+		secret.globalFlag = true;
+		secret.requiredFlag = "knows_secret";
+		return secret;
 	}
 
 	private MenuBasedTopicHandler MakeMenuHandler()
